Text substituted for $$IDENTIFIER$$ placeholders can break the script it lands in. When an identifier has no resource, the "is missing" message goes in with bare single quotes, which end a single quoted literal. Localized text containing a Unicode line or paragraph separator does the same in older JavaScript engines. Substituted text should always leave the literal intact, with users seeing the same wording, so one bad string cannot take down a whole dialog.

When a placeholder's identifier is not in the resources, the replacement returns "The resource '" + identifier + "' is missing." directly, while text that is found goes through EscapeResourceValue. The comment there says the message is meant to draw attention to the problem. That only works if the script still parses, and the message carries two single quotes of its own. The handlers append the localized common script to a larger script, so a single syntax error probably stops the entire dialog rather than showing one odd label.

Take a script holding title: '$$DialogTitle$$' with no such resource. Today it becomes title: 'The resource 'DialogTitle' is missing.', where the literal ends just before DialogTitle and the parser gives up. With the message escaped it becomes title: 'The resource \'DialogTitle\' is missing.', which evaluates to the intended sentence. Inside a double quoted literal the present output happens to work, and the escaped form evaluates to the same text, because \' is a valid escape there too.

The second gap is in EscapeResourceValue itself. It drops carriage returns and escapes backslashes, newlines and both kinds of quote, but lets U+2028 and U+2029 through raw. Engines older than ES2019 treat both as line terminators, so a value of First, U+2028, Second is cut in the middle of the literal just as a raw newline would cut it. Writing the six characters \u2028 instead gives a literal that every engine accepts and that evaluates to the same character, so nothing is lost from the translation. These replacements have to come after the backslash doubling, otherwise the output would be \\u2028 and the user would read the escape as text.

I considered rewording the message without quotes. That would cure this one string, but it changes what people see and leaves the missing path outside the escaping rule, ready to break again when someone edits the wording. Assigning the message to localizedString and letting both paths reach the one EscapeResourceValue call is simpler and keeps the wording. Replacing the separators with \n would also parse, but it would alter the translator's text for no benefit. Carriage returns are still dropped as they are today.

A test should pin the missing identifier case in both a single and a double quoted literal, checking that the apostrophes around the name come out as \'. For EscapeResourceValue it should check that each separator turns into its escape with exactly one backslash, that a value mixing a real backslash with a separator doubles only the real one, and that a\"b followed by a newline still gives a\\\"b\n. Values without either separator come out exactly as before, so existing translations are unaffected.

@@ -90,20 +90,26 @@
         }
 
         /// <summary>
-        /// Escapes the resource value.
+        /// Escapes the resource value so that it can be placed inside a single or double quoted
+        /// JavaScript string literal.
         /// </summary>
         /// <param name="value">The resource value.</param>
         /// <returns>The escaped resource.</returns>
         public static string EscapeResourceValue(string value)
         {
-            // Carriage returns are dropped first, and backslashes are doubled before the newline
-            // and quote escapes are added. Doing it in the other order would double the
+            // Carriage returns are dropped first, and backslashes are doubled before the line
+            // break and quote escapes are added. Doing it in the other order would double the
             // backslashes those escapes introduce. For example, a\"b followed by a newline becomes
             // a\\\"b\n.
+            // The line separator (U+2028) and paragraph separator (U+2029) need escaping as well.
+            // JavaScript engines older than ES2019 treat them as line terminators, so a raw one
+            // breaks a string literal just like a newline does.
             return value
                 .ReplaceOrdinal("\r", string.Empty)
                 .ReplaceOrdinal(@"\", @"\\")
                 .ReplaceOrdinal("\n", @"\n")
+                .ReplaceOrdinal("\u2028", @"\u2028")
+                .ReplaceOrdinal("\u2029", @"\u2029")
                 .ReplaceOrdinal("\"", "\\\"")
                 .ReplaceOrdinal("'", "\\'");
         }
@@ -124,13 +130,15 @@
                     if (localizedString == null)
                     {
                         // That's a bad text resource identifier in the script and it really shouldn't ship
-                        // like that. Displaying the garbled resource as a string will draw attention to
-                        // the problem as well.
-                        return "The resource '" + identifier + "' is missing.";
+                        // like that. Displaying a message in place of the text will draw attention to the
+                        // problem, but only if the script still parses, so the message is escaped below
+                        // like any other value.
+                        localizedString = "The resource '" + identifier + "' is missing.";
                     }
 
-                    // Escaping lets the localized text sit inside either a single or double quoted
-                    // JavaScript string literal in the script.
+                    // Escaping lets the text sit inside either a single or double quoted JavaScript
+                    // string literal in the script. That goes for the message too, since it has single
+                    // quotes of its own.
                     return EscapeResourceValue(localizedString);
                 });
         }
